When the transaction service cannot use AsyncLocal storage, its warning always blames a CLR version below 4.6, even if the runtime is new enough and the assembly failed to load or lacks the storage type. In the missing-type case it also logs that an AsyncLocalStorage instance was returned. Make the service keep the actual result of that choice, let other code read which storage is in use and why a fallback happened, and have the warning state the true reason. Log the success message only when the instance exists. The rules for which storage is chosen must stay the same.

The static constructor decides where the current transaction lives, and it does so once. If AsyncLocal is supported it tries to build an AsyncLocalStorage instance by reflection; otherwise, or if that attempt comes to nothing, it settles for CallContextAsyncStorage. The choice itself is sound. What is wrong is that the constructor forgets how it got there, and then describes the result as if only one route existed.

Three conditions lead to the fallback: AsyncLocal is unsupported, fallbackMode is true because something threw, or transactionContext is still null because the type was not found. All three share one warning, which opens with "CLR Version below 4.6". That is a fair statement for the first condition only. For the other two it sends whoever reads the log towards upgrading a runtime that already supports AsyncLocal.

The missing-type route is the worst of them. The Info call announcing "Returned AsyncLocalStorage Instance in TransactionContext." sits after the null check instead of inside it, so it runs whether or not anything was created. The inner check cannot help, because it tests type a second time, when type is already known to be non-null, and so says nothing about the instance.

Take a runtime reporting 4.8 whose assembly loads but has no such type. Today GetType gives null, the creation block is skipped, the Info line claims success, and the null transactionContext then triggers a warning that the CLR is below 4.6 while printing 4.8 as the version. With the new flow that input records FallbackTypeNotFound, logs no success message, and warns that the AsyncLocalStorage type was not found, followed by the assembly's path and the same 4.8.

Take next a FileNotFoundException during loading on that same runtime. Today the catch block sets fallbackMode and logs the full exception at critical level, which is useful, but the warning after it contradicts it by blaming the version. Afterwards the outcome is FallbackLoadFailed and the reason starts with "FileNotFoundException : " and continues with the exception's message. The critical entry stays as it is, since the full text with its stack is still the best record of a failure.

I could simply reword the warning so that it covers all three cases vaguely. That would stop the false claim but leave the reader no wiser, and code inside the agent still could not ask which storage it is running on. The two storages are different mechanisms for carrying a transaction along a flow, so knowing which one is active is probably the first question when a transaction goes missing across an await.

The Assembly property might look like an existing answer, but it is not one. The comment on its field says it stays null when the fallback is chosen before any load, which implies that a load can succeed and the fallback still be chosen. A non-null assembly therefore proves nothing about the storage. I leave that property alone, because other code probably relies on it, and expose the outcome separately.

For the outcome I want an enum rather than a boolean. The constructor already distinguishes three reasons for falling back, and a boolean would throw that away again. An enum with one member for success and one for each reason lets a caller branch without parsing text. Beside it I keep a readable reason string, null on success, because the path or the exception message does not fit into an enum member. Nesting the enum in TransactionService keeps a fairly general name from clashing with anything else in the namespace.

Inside the constructor, each route records its outcome at the point where it is known. I turn the support test round so that the unsupported case comes first and the reflective attempt sits in the else branch. The success outcome is set only after the instance is assigned to transactionContext, and the Info message moves next to it. The final test then becomes a single comparison of storageOutcome with AsyncLocal, in place of the three-part condition and the fallbackMode flag.

That comparison must pick the fallback in exactly the cases the old condition did. Unsupported maps to its own member, a null type maps to the not-found member, and any exception lands in the catch block, which overwrites whatever was recorded before. Even if the Info call were to throw after the instance is in place, the catch marks the load as failed and the fallback replaces the instance, just as fallbackMode forces it to today. An instance that does not implement the expected interface fails the cast and takes the same route.

One detail in the catch block deserves care. When Activator.CreateInstance runs a constructor that throws, reflection wraps the error in a TargetInvocationException whose own message says only that the target of an invocation threw. Using that message would make the reason useless in the very case where it matters, so I take the base exception for the short reason. For an exception with no inner one, GetBaseException returns the exception itself, so the loading example above reads the same either way.

The warning text does change, and anyone matching on its old opening would notice. It now starts with "Using Logical-CallContext instead of AsyncLocal." and then gives the reason and the CLR version. For an old runtime the reason is still "CLR Version below 4.6", so that fact is not lost. I build the text with string.Format and pass it to Warn as one string, so nothing depends on how many arguments the logger's format methods accept. DotNetVersion is still read only when falling back.

Tests are awkward because a static constructor runs once per application domain, so each route needs its own domain with AgentUtility arranged to match. They should pin down that success gives AsyncLocal with a null reason, that each fallback gives its own member with a non-empty reason, and that the success message is absent when the type is missing. A constructor that throws should yield the inner exception's name rather than the wrapper's. Transaction already calls RemoveOutstandingTransactions, and that method's signature and role are outside this work, so the call keeps compiling and behaving as it does.

@@ -1,8 +1,9 @@
 /*
  * Keeps the current transaction for each logical flow in static storage. The static constructor
  * tries to create an AsyncLocalStorage<ITransaction> by loading an assembly from a configured path
- * and using reflection. When AsyncLocal is unsupported, loading fails or no instance results, it
- * uses CallContextAsyncStorage instead. GetCurrentTransaction clears storage that still holds a
+ * and using reflection. When AsyncLocal is unsupported, loading fails or the type is not found, it
+ * uses CallContextAsyncStorage instead. The result is kept and can be read through
+ * SelectedStorage and StorageFallbackReason. GetCurrentTransaction clears storage that still holds a
  * finished transaction, and GetOrCreateTransaction then starts a new one with its own Timer.
  */
 using DotNetAgent.BasicTypes.Sequences;
@@ -18,6 +19,25 @@
     public class TransactionService
     {
         /// <summary>
+        /// Which storage the static constructor settled on and, for a fallback, what ruled
+        /// AsyncLocalStorage out.
+        /// </summary>
+        public enum StorageOutcome
+        {
+            /// <summary>AsyncLocalStorage was created and is in use.</summary>
+            AsyncLocal,
+
+            /// <summary>CallContextAsyncStorage, because the CLR does not support AsyncLocal.</summary>
+            FallbackUnsupportedClr,
+
+            /// <summary>CallContextAsyncStorage, because the assembly lacks the storage type.</summary>
+            FallbackTypeNotFound,
+
+            /// <summary>CallContextAsyncStorage, because loading or creating the storage threw.</summary>
+            FallbackLoadFailed
+        }
+
+        /// <summary>
         /// Assigned once by the static constructor; every other member reads or writes through it.
         /// </summary>
         private static ILocalStorage<ITransaction> transactionContext;
@@ -27,10 +47,25 @@
         /// Assembly property.
         /// </summary>
         private static Assembly assembly;
+
+        /// <summary>
+        /// Recorded by the static constructor on every path, before the fallback is considered.
+        /// </summary>
+        private static StorageOutcome storageOutcome;
+
+        /// <summary>
+        /// Readable cause of a fallback; stays null when AsyncLocalStorage is in use.
+        /// </summary>
+        private static string storageFallbackReason;
+
         static TransactionService()
         {
-            bool fallbackMode = false;
-            if (AgentUtility.IsAsyncLocalSupported)
+            if (!AgentUtility.IsAsyncLocalSupported)
+            {
+                storageOutcome = StorageOutcome.FallbackUnsupportedClr;
+                storageFallbackReason = "CLR Version below 4.6";
+            }
+            else
             {
                 try
                 {
@@ -40,28 +75,34 @@
                     // The backtick-1 suffix names the open generic type with one type parameter,
                     // which MakeGenericType then closes over ITransaction.
                     Type type = assembly.GetType("DotNetAgent.Util.StorageContext.AsyncLocalStorage`1");
-                    if (type != null)
+                    if (type == null)
+                    {
+                        storageOutcome = StorageOutcome.FallbackTypeNotFound;
+                        storageFallbackReason = string.Format("AsyncLocalStorage type not found in {0}", pathStr);
+                    }
+                    else
                     {
                         Type generictype = type.MakeGenericType(new Type[] { typeof(ITransaction) });
-                        if (type != null)
-                        {
-                            transactionContext = (ILocalStorage<ITransaction>)Activator.CreateInstance(generictype);
-                        }
+                        transactionContext = (ILocalStorage<ITransaction>)Activator.CreateInstance(generictype);
+                        storageOutcome = StorageOutcome.AsyncLocal;
+                        AgentLogger.Instance.Log.Info("Returned AsyncLocalStorage Instance in TransactionContext.");
                     }
-                    AgentLogger.Instance.Log.Info("Returned AsyncLocalStorage Instance in TransactionContext.");
 
                 }
                 catch (Exception e)
                 {
-                    fallbackMode = true;
+                    // Reflection wraps an exception thrown by the storage's own constructor, so the
+                    // base exception is the one that names the real cause.
+                    Exception cause = e.GetBaseException();
+                    storageOutcome = StorageOutcome.FallbackLoadFailed;
+                    storageFallbackReason = string.Format("{0} : {1}", cause.GetType().Name, cause.Message);
                     AgentLogger.Instance.Log.CriticalErrorFormat("Fetching AsyncLocalStorage instance Failed : {0}", e.ToString());
                 }
             }
-            // Three triggers: no AsyncLocal support, an exception during loading, or no instance
-            // created because the type was not found.
-            if (!AgentUtility.IsAsyncLocalSupported || fallbackMode || transactionContext==null)
+            // Every path above has recorded its outcome; all but AsyncLocal need the fallback.
+            if (storageOutcome != StorageOutcome.AsyncLocal)
             {
-                AgentLogger.Instance.Log.WarnFormat("CLR Version below 4.6 , Using Logical-CallContext instead of AsyncLocal. CLR Version : {0}", AgentUtility.DotNetVersion);
+                AgentLogger.Instance.Log.Warn(string.Format("Using Logical-CallContext instead of AsyncLocal. Reason : {0} , CLR Version : {1}", storageFallbackReason, AgentUtility.DotNetVersion));
                 transactionContext = new CallContextAsyncStorage<ITransaction>();
 
             }
@@ -99,6 +140,29 @@
             return transaction;
         }
 
+        /// <summary>
+        /// Tells which storage holds the transactions. Unlike Assembly, which can be set even
+        /// though the fallback is in use, this always matches the storage chosen.
+        /// </summary>
+        public static StorageOutcome SelectedStorage
+        {
+            get
+            {
+                return storageOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Why CallContextAsyncStorage is in use, or null when AsyncLocalStorage is.
+        /// </summary>
+        public static string StorageFallbackReason
+        {
+            get
+            {
+                return storageFallbackReason;
+            }
+        }
+
         public static Assembly Assembly
         {
             get
